The four kanban requests that go out as PUT (card edit, share invite, share kick and file removal) each carry their own full copy of the same sending code: token encoding, the socket attempt, the HTTP fallback and the reply handling. A correction to any of those rules has to be made four times, and a missed copy would leave one request behaving differently from the others. Give these requests a single shared sending path. Callers must notice nothing: same signatures, URLs, bodies, route choice and handler results, and file removal keeps its debug output of the raw HTTP reply.

I start from what the four PUT methods do once their body is ready. KanbanPutCardEdit, KanbanPutShareInvite, KanbanPutShareKick and KanbanDeleteFile all encode the token, ask WebSocketClient whether it is connected, offer the request to SendProxyData with the verb "put", and return if that gives true. Otherwise they build an onAction callback and call PutJsonAsync. Only the body and the URL really belong to the individual request; everything after the body is transport.

The copies agree today, with one exception. KanbanDeleteFile writes the raw reply to the debug log before parsing it, and the other three do not. That is the sort of small divergence that copied code collects, and it shows the cost: to know whether the four behave alike I have to compare some twenty lines four times. Nothing is broken at the moment, so this is about keeping one rule in one place and not about repairing a wrong result.

The rule matters because these are writes. If SendProxyData accepts a request, the method must stop, since a second send over HTTP would ask the server to do the same thing twice. If it returns false, or the socket is down, HTTP must still be tried or the user's change is lost. Whoever next touches that decision should be able to do it once and have it hold for card edits, sharing and file removal together.

So I want one private method, SendKanbanPutRequest, that takes the two handlers, the token, the finished URL and the finished body. Each public method keeps building its own url and data and then hands them over. The public signatures stay as they are, which matters because windows such as the kanban card window build OnRequestSuccessHandler and OnRequestFailHandler objects and pass them in from outside.

I consider a more general helper that takes the verb as a string and covers every kanban request. It would have to use that string twice, once as the socket argument and once to choose among different NetUtil calls, and it would need an answer for a verb it does not know. For PUT there is exactly one socket verb and one HTTP call, so the narrower method has no branch that can be wrong. If the other verbs deserve the same treatment, that can probably follow the same shape later.

I also consider sharing only the onAction callback and leaving the socket attempt in each method. That removes the longer half of the repetition but leaves the more delicate half, the decision whether HTTP is used at all, in four copies. Sharing the whole tail costs no more and covers both.

The debug line in KanbanDeleteFile needs a decision. Dropping it would be simpler, yet somebody may be reading it, and logging the replies of all four requests would put more into the log than today. I keep it through an optional last parameter, replyLogPrefix, which is null by default. KanbanDeleteFile passes its present text, and the shared method logs only when a prefix is given. The call stays inside the try and before JsonNode.Parse, so a reply that does not parse is still logged first.

Take a share kick with kanbanId 12 and viewers 3 and 7. The body is {"kanbanId":12,"viewers":[3,7]}. With the socket connected and SendProxyData returning true, the present code returns at once and PutJsonAsync is never called. Under the shared method the same body goes to the same SendProxyData call with "put" and the same headers, and the return again ends the work, because nothing follows the call in KanbanPutShareKick.

Now the same kick with the socket down. The present code skips SendProxyData and calls PutJsonAsync with the url, the encoded token, false and the body. If the reply is {"ok":true}, onSuccess receives a JsonObject with that member. If the reply is [], the cast with as gives null and onSuccess receives null. If the reply is not JSON at all, Parse throws and onFail gets the exception. All three outcomes are the same in the shared method, because I carry the callback over with its conditions and order unchanged.

One oddity I preserve on purpose: an exception thrown by onSuccess itself lands in the same catch and is passed to onFail, so one request can reach both handlers. It may be worth revisiting, but screens may lean on it, and mixing a change of results into this work would make it harder to trust. I put a short comment there so that the next reader knows it is the present rule and not an accident of moving the code.

Order of evaluation is worth a check as well. Today the token is encoded after the body is complete, so a failure while building the body surfaces before any encoding or sending. Since the shared method receives a finished data object and encodes the token as its first step, that sequence holds. The same JsonObject instance is offered to the socket first and reused for HTTP after a false result, exactly as now, so I neither copy nor rebuild it.

The url is computed by each public method and passed as a string, because each request has its own template and I do not want the shared method to know about them. With token and url side by side as strings, swapping them would compile, so I keep one fixed order, token and then url, in all four calls and read each of them once more for that.

The comment at the top of the file describes the socket-first flow, and it stays true. I add a sentence saying that the PUT requests share both routes in the new method, so that a reader of a now short public method knows where the sending happens. The new name also has to be free in the rest of the AccountManager class, which still has to be checked.

A test should pin down the route choice for each of the four methods: one socket send and no HTTP when SendProxyData returns true, one HTTP PUT with the same url and body when it returns false, and HTTP alone when the socket is down. It should also check the object, array and malformed replies, an err passed straight to onFail, and that only file removal logs its raw reply. The singletons behind GetInstance probably make that awkward without a local server, so comparing the four calls by reading is the minimum.

@@ -4,6 +4,7 @@
  * methods put the ids into a URL template after ServerConstant.GetApiDomain(), Base64-encode the
  * token, and first try WebSocketClient.SendProxyData while the socket is connected. They fall back
  * to the matching NetUtil HTTP call only when the socket is down or SendProxyData returns false.
+ * The kanban requests sent as PUT share both of these routes in SendKanbanPutRequest.
  * ResetPassword, GetPresignedLink and GetRecommendFriend use HTTP only. GetRequestId is the one
  * member that keeps state: it shares currentID and requestIDs across calls.
  */
@@ -142,26 +143,7 @@
                 data.Add("coverObject", coverObject);
             }
 
-            var encodedToken = SecureUtil.EncodeBase64(token);
-            if (WebSocketClient.GetInstance().IsConnect()) {
-                if (WebSocketClient.GetInstance().SendProxyData(onSuccess, onFail, "put", GetJsonHeaders("", encodedToken), url, data)) {
-                    return;
-                }
-            }
-            Action<Exception, string> onAction = (err, response) => {
-                if (err == null) {
-                    try {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e) {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else {
-                    onFail?.Invoke(err);
-                }
-            };
-            NetUtil.GetInstance().PutJsonAsync(GetHeaders(""), url, encodedToken, false, data, onAction);
+            SendKanbanPutRequest(onSuccess, onFail, token, url, data);
         }
 
         /// <summary>
@@ -179,26 +161,7 @@
                 ["editAuth"] = editAuth
             };
 
-            var encodedToken = SecureUtil.EncodeBase64(token);
-            if (WebSocketClient.GetInstance().IsConnect()) {
-                if (WebSocketClient.GetInstance().SendProxyData(onSuccess, onFail, "put", GetJsonHeaders("", encodedToken), url, data)) {
-                    return;
-                }
-            }
-            Action<Exception, string> onAction = (err, response) => {
-                if (err == null) {
-                    try {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e) {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else {
-                    onFail?.Invoke(err);
-                }
-            };
-            NetUtil.GetInstance().PutJsonAsync(GetHeaders(""), url, encodedToken, false, data, onAction);
+            SendKanbanPutRequest(onSuccess, onFail, token, url, data);
         }
 
         /// <summary>
@@ -214,26 +177,7 @@
                 ["viewers"] = jsonArray,
             };
 
-            var encodedToken = SecureUtil.EncodeBase64(token);
-            if (WebSocketClient.GetInstance().IsConnect()) {
-                if (WebSocketClient.GetInstance().SendProxyData(onSuccess, onFail, "put", GetJsonHeaders("", encodedToken), url, data)) {
-                    return;
-                }
-            }
-            Action<Exception, string> onAction = (err, response) => {
-                if (err == null) {
-                    try {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e) {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else {
-                    onFail?.Invoke(err);
-                }
-            };
-            NetUtil.GetInstance().PutJsonAsync(GetHeaders(""), url, encodedToken, false, data, onAction);
+            SendKanbanPutRequest(onSuccess, onFail, token, url, data);
         }
 
 
@@ -332,27 +276,7 @@
                 ["cardId"] = cardId,
                 ["objectIds"] = objectIds,
             };
-            var encodedToken = SecureUtil.EncodeBase64(token);
-            if (WebSocketClient.GetInstance().IsConnect()) {
-                if (WebSocketClient.GetInstance().SendProxyData(onSuccess, onFail, "put", GetJsonHeaders("", encodedToken), url, data)) {
-                    return;
-                }
-            }
-            Action<Exception, string> onAction = (err, response) => {
-                if (err == null) {
-                    try {
-                        LogUtil.GetInstance().Debug(typeof(AccountManager), "투대 리스트STR: " + response);
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e) {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else {
-                    onFail?.Invoke(err);
-                }
-            };
-            NetUtil.GetInstance().PutJsonAsync(GetHeaders(""), url, encodedToken, false, data, onAction);
+            SendKanbanPutRequest(onSuccess, onFail, token, url, data, "투대 리스트STR: ");
         }
 
         /// <summary>
@@ -409,6 +333,41 @@
                 }
             };
             NetUtil.GetInstance().GetJsonAsync(GetHeaders(""), url, encodedToken, false, onAction);
+        }
+
+        /// <summary>
+        /// Sends data as a kanban PUT, first through the socket and then, if the socket is down or
+        /// does not take the request, over HTTP. replyLogPrefix concerns the HTTP route only: when
+        /// it is set, the raw reply is written to the debug log after it, before parsing.
+        /// </summary>
+        private void SendKanbanPutRequest(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string token, string url, JsonObject data, string replyLogPrefix = null) {
+            var encodedToken = SecureUtil.EncodeBase64(token);
+            // A true result means the socket path reports the outcome. Going on to HTTP would
+            // send the same write twice.
+            if (WebSocketClient.GetInstance().IsConnect()) {
+                if (WebSocketClient.GetInstance().SendProxyData(onSuccess, onFail, "put", GetJsonHeaders("", encodedToken), url, data)) {
+                    return;
+                }
+            }
+
+            // An exception thrown by onSuccess itself is caught here too and passed to onFail.
+            Action<Exception, string> onAction = (err, response) => {
+                if (err == null) {
+                    try {
+                        if (replyLogPrefix != null) {
+                            LogUtil.GetInstance().Debug(typeof(AccountManager), replyLogPrefix + response);
+                        }
+                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
+                    }
+                    catch (Exception e) {
+                        onFail?.Invoke(e);
+                    }
+                }
+                else {
+                    onFail?.Invoke(err);
+                }
+            };
+            NetUtil.GetInstance().PutJsonAsync(GetHeaders(""), url, encodedToken, false, data, onAction);
         }
 
         /// <summary>
